Loc.T fills '{0}', '{1}' … one index at a time over the text it has already changed. So an argument that itself contains a placeholder gets filled by a later argument. A player or item name such as "{1}" passed as the first argument turns "Hi {0} {1}" into "Hi Bob Bob" instead of "Hi {1} Bob". Argument text should be inserted exactly as given, and only placeholders from the original text should be filled. Everything else should stay as it is today: unknown placeholders, other braces, and null arguments becoming empty.

Today Loc.T resolves the text, either through the game's Localization or through the mod's English table, and then runs a loop over args. Each step calls text.Replace("{" + i + "}", args[i]). Each Replace works on the output of the previous one, so whatever an earlier argument brought into the string is visible to every later step. Index 0 is safe from this, because "{0}" has already been replaced before anything is inserted. Any argument, though, can carry "{k}" for a higher k into the text, and step k then rewrites it. The result depends on the content of the arguments, and arguments are exactly the part a mod does not control: player names, item names and chat text.

Take the template "Hi {0} {1}" with args ("{1}", "Bob"). Under the present lines the first step gives "Hi {1} {1}" and the second gives "Hi Bob Bob". The intended output is "Hi {1} Bob". Now take "Hi {0} {1}" with args ("Ann"). It gives "Hi Ann {1}" today, and the comment in T documents that. It must keep giving that.

Switching to string.Format is not an option. The comment says plain replacement was chosen so that other braces stay, and string.Format would throw on a stray "{" or on "{2}" with two args. Escaping braces in the arguments before the loop does not help either, because Replace has no escape syntax to honour. What fixes the problem is one left-to-right pass over the original text. At each '{' the pass looks for the next '}'. If what lies between is an index into args, it appends args[n] and jumps past the '}'. Otherwise it copies the character and moves on. Inserted text never goes back through the scanner, so it cannot be filled again. I put this in a small private helper at the end of the class and call it from T. T keeps its logging and return as they are.

The new pass must match exactly what the old Replace calls matched. A placeholder is "{" plus the index as int.ToString writes it, plus "}". So "{01}", "{+1}" and "{ 1}" never matched before and must not match now. I parse with NumberStyles.None, which allows neither sign nor whitespace, and then require that n.ToString in the invariant culture equals the digits. That rejects leading zeros. Indices at or past args.Length stay literal, just as the old loop never reached them. A digit string too long for int fails TryParse and stays too.

Brace runs need a check. With "{{0}" the scan meets '{' at position 0 and finds '}' at position 3. The inner "{0" does not parse, so it copies '{' and steps one character. From there it finds "{0}" and fills it, giving "{Ann", the same as Replace gives. "{}" has nothing between the braces and is copied as is. A null argument is appended by StringBuilder as nothing, which matches Replace with a null new value removing the placeholder.

Null and empty cases keep their behaviour. When args is null or empty the helper returns the text untouched, as the old loop did by not running. That includes returning null when the resolved text is null. When the text is null and args are non-empty, the old code threw NullReferenceException from text.Replace. The new code throws the same exception from text.Length, so I add no guard that would quietly change it.

The change needs System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo. I add both usings. I extend the comment above the call so it still states the plain-replacement rule and also says that argument text is inserted as is. The doc summary of T now says the arguments are filled in a single pass. Token, both Register overloads and the GameSink use are untouched. The helper is private, so no caller sees a new name.

Tests should cover the following. "Hi {0} {1}" with ("{1}", "Bob") gives "Hi {1} Bob". "Hi {0} {1}" with ("Ann") still gives "Hi Ann {1}". "{01} {0}" with ("x") gives "{01} x". "{{0}}" with ("a") gives "{a}". A null argument removes its placeholder. The same index used twice, as in "{0}-{0}" with ("z"), gives "z-z". A template with no placeholders comes back unchanged when args are passed.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using FenriRo.Core;
 
 namespace FenriRo.Common;
@@ -51,7 +53,8 @@
     public static string Token(string key) { ModLog.Every("Loc.Token:65", 2, "Loc.Token returns"); return "$" + key; }
 
     /// <summary>Text of key: through the game's Localization when present, otherwise the mod's
-    /// English text (the key itself when absent); '{0}' '{1}' ... are replaced by args in order.</summary>
+    /// English text (the key itself when absent); '{0}' '{1}' ... are replaced by the matching args
+    /// in a single pass, so placeholder-like text inside an arg is never filled again.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string T(string key, params string[] args)
     {
@@ -63,10 +66,41 @@
         // result is returned as is. The key is passed without '$'.
         string text = loc != null ? loc.Localize("$" + key) : (ctx.English.TryGetValue(key, out string en) ? en : key);
         // Plain text replacement, not string.Format, so other braces stay. Example: "Hi {0} {1}"
-        // with args ("Ann") gives "Hi Ann {1}".
-        if (args != null) for (int i = 0; i < args.Length; i++) text = text.Replace("{" + i + "}", args[i]);
+        // with args ("Ann") gives "Hi Ann {1}". One pass over text: an arg that itself holds
+        // "{1}" is inserted as is, not filled in by a later arg.
+        text = Fill(text, args);
         if (CoreLog.Due("Loc.T:70", 2))
             ModLog.Every("Loc.T:70", 2, string.Format("Loc.T: returns {0} (line 70)", CoreLog.Shown(text!)));
         return text;
     }
+
+    /// <summary>Puts args into text in one left-to-right pass: each '{n}', n written in plain
+    /// digits as int.ToString gives it and below args.Length, becomes args[n] (nothing for a
+    /// null arg). Inserted args are not scanned again; other braces stay.</summary>
+    private static string Fill(string text, string[] args)
+    {
+        if (args == null || args.Length == 0) return text;
+        var sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == '{')
+            {
+                int close = text.IndexOf('}', i + 1);
+                if (close > i + 1)
+                {
+                    string digits = text.Substring(i + 1, close - i - 1);
+                    if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n < args.Length && n.ToString(CultureInfo.InvariantCulture) == digits)
+                    {
+                        sb.Append(args[n]);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+            }
+            sb.Append(text[i]);
+            i++;
+        }
+        return sb.ToString();
+    }
 }
